The line annotation takes its transparency from Opacity, but only at the moment Stroke changes. Setting Opacity after Stroke leaves the line at its old transparency, so the result depends on the order in which the two are assigned, and fading a line later does nothing to its colour.

Opacity changes should show in the line colour at once, in either order. An annotation whose Stroke has never changed must keep its base default colour. Opacity values outside 0..1 should count as the nearest bound, and NaN as fully transparent, instead of throwing.

The colour of this annotation has two inputs but only one trigger. UpdateColor builds the alpha byte from Opacity and takes red, green and blue from Stroke, yet the only property callback that calls it is OnStrokeChanged. The comment in UpdateColor says so itself: Opacity is read only when Stroke changes. An Opacity that arrives later sits on the element and does not reach Color until Stroke changes again.

A concrete case shows the order dependence. With Stroke set to opaque red while Opacity is 1, UpdateColor computes 1 * 255 and Color becomes alpha 255, red 255. Setting Opacity to 0.5 afterwards leaves Color at alpha 255 today. If the same two values are assigned the other way round, the alpha is 127.5 rounded to 128. With the new behaviour both orders end at alpha 128. PhoenixGraphBase creates these annotations with an object initializer and also checks for styles that target this type, so assignment order is easy to get wrong without noticing.

Opacity is not registered by this class; it is the standard WPF property from UIElement. I could add a separate opacity property of our own, but then there would be two opacities and existing code that sets Opacity would still see the stale colour. Overriding the metadata for this type in a static constructor is the usual WPF way to listen to an inherited property. Passing only a callback keeps the default value of 1, and WPF merges the callback with the one UIElement already has, so that one still runs. I use FrameworkPropertyMetadata because WPF demands metadata at least as derived as the type it overrides, and this satisfies that.

Calling UpdateColor on every Opacity change would be too eager. Stroke defaults to default(Color), whose channels are all zero, so an annotation that only sets Opacity to 0.5 would turn from the base default colour into half-transparent black. Today that annotation keeps its base colour, and it should go on doing so. The Opacity callback therefore has to know whether Stroke has ever supplied the colour.

I considered two ways to ask that question without extra state. Comparing Stroke with default(Color) fails when Stroke was red and is then reset: the stroke callback has already made Color black by then, and later Opacity changes would be ignored. Asking WPF for the value source fails the other way: explicitly assigning the default value runs no change callback, so Color is still the base default, but the source would no longer be the default one. A small boolean set in OnStrokeChanged matches exactly what has happened to Color, whether Stroke came from a style, a binding or a direct assignment.

The range needs attention as well. Convert.ToByte throws OverflowException for 1.5, because 382.5 does not fit in a byte. At present, setting Opacity to 1.5 after Stroke is harmless until Stroke changes again, since UpdateColor does not read it before then. Once Opacity has a callback, that same assignment would throw from the property setter, which would break callers that work today. So I bound the value before converting: 1.5 gives 255 and -0.2 gives 0. Writing the lower bound as a greater-than-zero test also sends NaN to 0, whereas Math.Min and Math.Max alone would pass NaN through to the conversion. The visible consequence is that changing Stroke while Opacity is out of range no longer throws either, which seems right for a display value.

For values within 0..1 the conversion is the same as before, and Stroke's own alpha is still ignored. The comment in UpdateColor has to change, because its statements about overflow and about when Opacity is read both become false. The documentation on Color and Stroke should also say when each one takes effect. An animated Opacity will now refresh Color on every step, which probably means more plot redraws, but that is what a visible fade requires.

A test should pin both assignment orders to alpha 128 for an Opacity of 0.5, and check that a second Opacity change, say to 0.25, gives 64. It should also confirm that setting Opacity alone leaves Color equal to that of a fresh annotation, and that resetting Stroke to its default still lets Opacity update the alpha. Finally it should cover 1.5, -0.2 and NaN in both orders without an exception. These objects are WPF elements, so the tests need an STA thread.

@@ -16,6 +16,23 @@
 	public class LineAnnotation : OxyPlot.Wpf.LineAnnotation
 	{
 		/// <summary>
+		/// True once a Stroke change has supplied the colour. Until then the base default colour
+		/// is kept, whatever the Opacity.
+		/// </summary>
+		private bool strokeApplied;
+
+		/// <summary>
+		/// Initializes static members of the <see cref="LineAnnotation"/> class.
+		/// </summary>
+		static LineAnnotation()
+		{
+			// Opacity is inherited, so its changes are observed through overridden metadata. The
+			// default value and the callback of the base metadata stay in effect.
+			UIElement.OpacityProperty.OverrideMetadata(typeof(LineAnnotation),
+				new FrameworkPropertyMetadata(OnOpacityChanged));
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="LineAnnotation"/> class.
 		/// </summary>
 		public LineAnnotation()
@@ -28,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Hidden with a private setter. The colour comes only from Stroke and Opacity.
+		/// Hidden with a private setter. The colour comes only from Stroke and Opacity, and keeps
+		/// the base default until Stroke changes for the first time.
 		/// </summary>
 		public new Color Color { get { return base.Color; } private set { base.Color = value; } }
 
@@ -40,7 +58,7 @@
 				new PropertyMetadata(default(Color), OnStrokeChanged));
 
 		/// <summary>
-		/// Gets or sets the Stroke.
+		/// Gets or sets the Stroke. Its alpha is ignored; use Opacity to make the line transparent.
 		/// </summary>
 		public Color Stroke
 		{
@@ -50,7 +68,22 @@
 
 		private static void OnStrokeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			((LineAnnotation)d).UpdateColor();
+			LineAnnotation annotation = (LineAnnotation)d;
+			annotation.strokeApplied = true;
+			annotation.UpdateColor();
+		}
+
+		/// <summary>
+		/// Carries a new Opacity over to the colour. Without a Stroke there is no colour to
+		/// combine it with, so the base default is left alone.
+		/// </summary>
+		private static void OnOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			LineAnnotation annotation = (LineAnnotation)d;
+			if (annotation.strokeApplied)
+			{
+				annotation.UpdateColor();
+			}
 		}
 
 		/// <summary>
@@ -102,9 +135,9 @@
 		private void UpdateColor()
 		{
 			// Opacity 0..1 maps to alpha: 0.5 gives 127.5, which rounds to 128. Values outside
-			// 0..1 throw OverflowException. Opacity is read only when Stroke changes, and Stroke's
-			// own alpha is ignored.
-			byte alpha = Convert.ToByte(this.Opacity * 255.0);
+			// 0..1 count as the nearest bound, and NaN counts as 0. Stroke's own alpha is ignored.
+			double opacity = this.Opacity > 0.0 ? Math.Min(this.Opacity, 1.0) : 0.0;
+			byte alpha = Convert.ToByte(opacity * 255.0);
 			this.Color = Color.FromArgb(alpha, this.Stroke.R, this.Stroke.G, this.Stroke.B);
 
 		}
